Deep holes waste a lot of machine time in the Peck Cycle component. After each peck the tool retracts, and the next plunge then starts from the retract height at feed, so it crawls through hole that is already drilled, further on every peck. I want an optional setting for how far above the last drilled depth the tool may rapid back down to before feeding resumes. Left alone, the generated G-code must stay exactly as it is today. A negative distance would drive a rapid into solid material, so it should be refused with an error.

For each entry in peckDepths the component writes a G1 move to that depth and then a G0 move back to retractHeight. Only the optional dwell comes between that retract and the next G1 in the same hole. Every plunge after the first therefore starts at the retract height and is a feed move from there, including the stretch where there is only air because earlier pecks have already cut it.

Take a retract height of 2 and a hole whose depths are -2, -4 and -6. The present lines feed from 2 to -2, from 2 to -4 and from 2 to -6, which is 4 + 6 + 8 = 18 units of feed travel for a hole 6 deep. The waste grows with each peck, because the drilled part being crossed again gets longer every time. Deep holes with small pecks suffer most, and those are the holes people peck in the first place.

The cure is a rapid down to a little above the last depth, followed by the same G1 as now. With a clearance of 0.5 the first peck is unchanged. Before the second one the stream gets a G0 to Z-1.50 and then G1 to Z-4.00, and before the third a G0 to Z-3.50 and then G1 to Z-6.00. Feed travel falls to 4 + 2.5 + 2.5 = 9, and the retracts that clear the chips are all still there.

An alternative is to shorten the retract itself, so that the tool lifts only slightly between pecks. That is a different operation: it breaks chips but no longer pulls them out of the hole, and it would go against the Retract Height description, which promises a retract to that height between peck cycles. Keeping the full retract and speeding up only the way back down leaves that promise intact. I also don't want to pick a clearance on the user's behalf, since a sensible distance depends on material, tool and units, so it has to be an input.

The input goes last, at index 6, after Dwell Time, with a default of 0 meaning off. The six existing indexes keep their meaning, and at zero no extra move is written, so the text stays identical. Definitions saved with six inputs should pick up the new one with its default when they are opened, but that is Grasshopper's doing and still has to be checked with a real saved file.

A negative clearance needs a firm answer. With a last depth of -2 and a clearance of -1, the computed level would be -3, and a G0 there runs the drill into uncut material at rapid speed. Quietly treating it as zero would hide what is probably a sign mistake, and an easy one to make given that Peck Depth on the same component is entered as a negative value. So I report an error and stop the solve before any G-code is built, the same way a missing stream is handled.

Two cases call for no re-entry move even when the clearance is positive. The first peck has nothing drilled beneath it, so it must feed all the way from the retract height. The other is a clearance large enough to put the computed level at or above the retract height. With depths of -1 and -1.5, a retract height of 1 and a clearance of 3, the level would be 2, and a G0 there would lift the tool instead of lowering it. The move is written only when the level is strictly below retractHeight, so that example produces exactly what it does today. A hole drilled in a single plunge has only a first peck and is unaffected too.

The loop has to know the previous depth, so it walks peckDepths by index and takes currentDepth from there. I put the decision about the level in a small private method that returns null when no rapid is wanted. That keeps both exceptions in one spot with their reasons, and the loop only writes a line or doesn't.

Levels are printed with two decimals like every other coordinate. A tiny clearance such as 0.003 can therefore print the same Z as the last depth. Rounding never puts the printed re-entry below the printed last depth, so the tool touches the bottom at worst. I accept that and don't invent a minimum. The comment at the top of the file and the summary of input defaults also have to mention the new behaviour, or they would be incomplete.

Tests should pin the zero default against today's text, the -2, -4, -6 example with its two extra G0 lines, the oversized clearance that adds nothing, and a negative clearance that yields an error and no output.

@@ -2,8 +2,9 @@
  * Emits peck-drilling G-code for a list of points and appends it to a duplicate of an incoming
  * G-code stream. For each point it rapids over it at the stream's safe height, drops to the
  * retract height, then plunges in depth steps with a rapid retract after each, optionally
- * dwelling, before rising back to safe height. The same text is added to the duplicate's GCode and
- * also output on its own.
+ * dwelling, before rising back to safe height. With a re-entry clearance set, every plunge after
+ * the first is preceded by a rapid back down the drilled part of the hole, so that only the last
+ * stretch is fed. The same text is added to the duplicate's GCode and also output on its own.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,9 @@
         }
         /// <summary>
         /// Stream, points, drilling depth and retract height have no defaults and end the solve
-        /// when missing; Peck Depth defaults to -1 and Dwell Time to 0.
+        /// when missing; Peck Depth defaults to -1, Dwell Time to 0 and Re-entry Clearance to 0,
+        /// which turns the rapid re-entry off. New inputs go last, since the solve reads them by
+        /// index.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -35,6 +38,7 @@
             pManager.AddNumberParameter("Retract Height", "RH", "The height to retract to between peck cycles at each point.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Peck Depth", "PD", "The depth increment for each peck (negative value). Leave empty for no pecking.", GH_ParamAccess.item, -1);
             pManager.AddNumberParameter("Dwell Time", "D", "Optional dwell time in seconds after each peck retraction", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Re-entry Clearance", "RC", "Optional distance above the last drilled depth to rapid back down to before the next peck. Zero feeds all the way from the retract height.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -70,6 +74,16 @@
             double dwellTime = 0.0;
             DA.GetData(5, ref dwellTime);
 
+            // A negative clearance would rapid past the last drilled depth into solid material, so
+            // it ends the solve instead of being corrected silently.
+            double reentryClearance = 0.0;
+            DA.GetData(6, ref reentryClearance);
+            if (reentryClearance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Re-entry Clearance must be zero or greater.");
+                return;
+            }
+
             var gcodeBuilder = new StringBuilder();
 
             double safeHeight = settings.SafeHeight;
@@ -94,8 +108,18 @@
                 if (peckDepths.Count == 0 || peckDepths.Last() > -drillingDepth)
                     peckDepths.Add(-drillingDepth);
 
-                foreach (double currentDepth in peckDepths)
+                for (int i = 0; i < peckDepths.Count; i++)
                 {
+                    double currentDepth = peckDepths[i];
+
+                    // The tool is at the retract height here, so the part of the hole that is
+                    // already drilled can be crossed at rapid speed.
+                    double? reentryHeight = GetReentryHeight(peckDepths, i, reentryClearance, retractHeight);
+                    if (reentryHeight.HasValue)
+                    {
+                        gcodeBuilder.AppendLine(FormattableString.Invariant($"G0 X{point.X:F2} Y{point.Y:F2} Z{reentryHeight.Value:F2}"));
+                    }
+
                     gcodeBuilder.AppendLine(FormattableString.Invariant($"G1 X{point.X:F2} Y{point.Y:F2} Z{currentDepth:F2}"));
 
                     gcodeBuilder.AppendLine(FormattableString.Invariant($"G0 X{point.X:F2} Y{point.Y:F2} Z{retractHeight:F2}"));
@@ -115,6 +139,24 @@
 
             DA.SetData(0, new GH_GCodeSettings(settings));
             DA.SetData(1, gcodeBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Z level to rapid down to before feeding the peck at the given index, or null when that
+        /// peck has to feed from the retract height.
+        /// </summary>
+        private static double? GetReentryHeight(List<double> peckDepths, int index, double clearance, double retractHeight)
+        {
+            // The first peck has no drilled hole below it to rapid into.
+            if (clearance <= 0 || index == 0) return null;
+
+            double height = peckDepths[index - 1] + clearance;
+
+            // A large clearance can reach the retract height or more, where the move would lift
+            // the tool instead of lowering it.
+            if (height >= retractHeight) return null;
+
+            return height;
         }
 
         /// <summary>
